Delays can be switched while work is already waiting on them, but a wait in progress ignores this. Disabling a delay, calling SetDelay, SetValue or Reset leaves running waits to sleep out their old time, so one long delay keeps holding up rendering or computation after it is turned off. Changing a range or the registered delays while another thread reads them can also fail. Running waits should end when their delay is disabled, replaced or reset, and follow a changed range counted from their start. Changing and listing delays should be safe from any thread.

Wait today looks at the delay's settings exactly once. It checks Enabled, draws a time from Randomizer.Next(Min, Max), computes waitUntil, and then loops on nothing but the clock and CheckCancel. Once the loop starts, no change to the Delay can reach it. That is awkward for a facility whose whole point is to be switched on and off while the program is doing something.

Take a delay enabled with a range of 60000 to 60000. A thread enters Wait, draws 60000, and after 2000 ms somebody sets Enabled to false or calls Reset. Under the present code the thread sleeps on for the remaining 58000 ms, because Enabled is never read again and Reset only puts a different object into Map. What I want is for that wait to finish at its next check, roughly one 10 ms sleep later.

There is a second problem with the same root, which is that settings change on one thread while another uses them. SetDelay assigns min and then max with nothing guarding the pair. If the range is 3000 to 6000 and SetDelay(10000) is running, a Wait that reads between the two assignments sees 10000 and 6000, and Random.Next throws ArgumentOutOfRangeException when its minimum exceeds its maximum. SetDelay validates its arguments, so the caller did nothing wrong. Randomizer is also shared by every delay, and Random is not safe for concurrent use.

Map has the same weakness. It is a plain Dictionary that SetValue and Reset write in place, and a Dictionary does not support a writer alongside readers. GetValues hands out that very object, so anyone enumerating it while SetValue runs can get an InvalidOperationException. Reset already protects its own loop with ToArray, which shows the hazard is known, but other enumerators get no such protection.

For the per-delay state I use one private lock and two counters. waitGeneration moves when running waits must end, and rangeGeneration moves when SetDelay changes the bounds. Wait records both under the lock together with its first draw, then compares them after each sleep. I prefer counters to simply re-reading Enabled in the loop, because a delay that is disabled and enabled again within one 10 ms sleep would look unchanged. With the counter, that wait still ends, and only later calls see the delay as enabled.

For a changed range I draw a new time and recompute waitUntil from the original startTime. So if a wait drew 60000 and SetDelay(1000) arrives at 2000 ms, the wait is already past its new length and ends at the next check. If it drew 3000 and SetDelay(5000) arrives at 2000 ms, it runs until about 5000 ms in total. Restarting the clock would make repeated calls to SetDelay extend a wait without limit, which nobody would expect. Calling SetDelay with the same bounds also causes a fresh draw, but it still falls within the range.

Replacing a delay is a different case from disabling it. The obvious shortcut would be for SetValue and Reset to set Enabled to false on the old object, but that alters settings that a holder of the reference may still read or put back later. I therefore give Delay an internal EndWaits that only moves waitGeneration. The replaced object keeps its bounds and its enabled state, and a later Wait on it works as it does now.

One Delay can be registered under two keys, or passed to SetValue for the key it already occupies. In both cases it is still in use after the call, so ending its waits would be wrong. SetValue asks whether the updated dictionary still contains the previous object and leaves it alone if so. Delay does not define its own equality, so ContainsValue compares references here, which is what I want. A null value is accepted today, so both writers check for null before calling EndWaits.

For Map I considered putting a lock around every access, and also ConcurrentDictionary. The first would spread to each place that indexes Map, and the second gives no promise about keeping the entries in their present order. Copying on write is smaller: the field becomes volatile, writers build a new dictionary under MapLock and publish it whole, and readers keep indexing Map as they do now without any lock. Writes are rare and the map holds a handful of entries, so the copy costs next to nothing.

GetValues needs care, since it returns the live map and a caller may hold the result and enumerate it again after a change. Returning the current dictionary would quietly freeze such a caller on an old state. As an iterator, it picks up whatever Map holds each time enumeration begins, and a replacement during enumeration no longer disturbs it. The one thing lost is casting the result back to Dictionary, which the declared type never promised and which probably nobody does.

Lock ordering stays simple. Wait takes the delay's lock and, briefly inside it, the one on Randomizer. SetValue and Reset release MapLock before they call EndWaits, so no thread holds the map's lock and a delay's lock together. CheckCancel and Thread.Sleep both run outside any lock, so a sleeping thread never blocks the one trying to disable the delay, and a cancellation exception leaves the loop just as it does now.

Some behaviour I leave deliberately alone. A disabled delay still returns at once, the 10 ms polling and the cancellation check before each sleep remain, and the upper bound is still exclusive. The constructor accepts bounds in the wrong order, as its comment says, and a Wait on such an enabled delay still throws from Random.Next. Tightening that would be a separate decision.

One small window remains. A thread can fetch a Delay from Map, lose the processor while SetValue replaces it, and then call Wait on the old object after EndWaits has already run. It then waits with the old settings. Closing that would mean retired delays refusing to wait, which changes what a held reference does, so I accept it and have EndWaits say that it affects only waits already under way.

Tests should start a Wait on a second thread with a very long fixed range and confirm that it returns promptly after each of disabling, SetValue and Reset, with generous time limits to avoid flakiness. Another should shorten the range mid-wait, and one should disable and immediately enable again. I would also pin that a replaced Delay keeps Enabled, Min and Max, that re-registering the same object does not end its waits, and that calling SetValue while enumerating GetValues does not throw. A loop alternating SetDelay calls against short waits would cover the torn range.

@@ -5,6 +5,9 @@
  * enabled, it sleeps a random time in its range while polling for cancellation. Delays can be
  * looked up, replaced or reset by key, and the typed properties re-read the map on every access so
  * they see replacements.
+ *
+ * Settings may be changed from any thread. Waits already in progress follow the change: they end
+ * when their delay is disabled, replaced or reset, and adopt a new range when one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,16 @@
             private bool enabled;
             private int max;
             private int min;
+
+            // Guards all the fields here, so that a Wait always sees settings that belong together.
+            private readonly object syncRoot = new object();
+
+            // Incremented when the waits in progress must end. A counter, unlike the enabled flag,
+            // also reveals a delay that was disabled and enabled again between two checks.
+            private int waitGeneration;
+
+            // Incremented when the range changes and waits in progress must draw a new time.
+            private int rangeGeneration;
             #endregion
 
             #region Constructors
@@ -51,19 +64,30 @@
 
             public bool Enabled
             {
-                get { return enabled; }
-
-                set { enabled = value; }
+                get { lock (syncRoot) { return enabled; } }
+
+                set
+                {
+                    lock (syncRoot)
+                    {
+                        if (enabled && !value)
+                        {
+                            waitGeneration++;
+                        }
+
+                        enabled = value;
+                    }
+                }
             }
 
             public int Max
             {
-                get { return max; }
+                get { lock (syncRoot) { return max; } }
             }
 
             public int Min
             {
-                get { return min; }
+                get { lock (syncRoot) { return min; } }
             }
 
             #endregion
@@ -80,20 +104,51 @@
             {
                 Robustness.ValidateArgumentSatisfiesCondition(min <= max, "max",
                     "max must be greater than or equal to min");
-                this.min = min;
-                this.max = max;
-            }
-
+
+                // Both bounds change together, so a Wait never draws from half an update.
+                lock (syncRoot)
+                {
+                    this.min = min;
+                    this.max = max;
+                    rangeGeneration++;
+                }
+            }
+
+            /// <summary>
+            /// Ends the waits already in progress without touching the settings. Later calls to
+            /// Wait are not affected.
+            /// </summary>
+            internal void EndWaits()
+            {
+                lock (syncRoot)
+                {
+                    waitGeneration++;
+                }
+            }
+
+            /// <summary>
+            /// Sleeps for a random time in the range, or returns at once when disabled. A wait in
+            /// progress ends early when the delay is disabled, replaced or reset. When the range is
+            /// changed it draws a new time, still counted from the start of the wait.
+            /// </summary>
             public void Wait()
             {
-                if (!Enabled)
-                {
-                    return;
-                }
-
-                // Random.Next excludes its upper bound, so the default 3000..6000 range waits 3000
-                // to 5999 ms; when Min equals Max it returns Min exactly.
-                int waitTime = Randomizer.Next(Min, Max);
+                int currentWaits;
+                int currentRange;
+                int waitTime;
+
+                lock (syncRoot)
+                {
+                    if (!enabled)
+                    {
+                        return;
+                    }
+
+                    currentWaits = waitGeneration;
+                    currentRange = rangeGeneration;
+                    waitTime = NextWaitTime(min, max);
+                }
+
                 var startTime = DateTime.Now;
                 var waitUntil = startTime.AddMilliseconds(waitTime);
 
@@ -101,9 +156,35 @@
                 while (DateTime.Now < waitUntil)
                 {
                     // Runs the current progress's cancellation check between short 10 ms sleeps
-                    // instead of blocking for the whole wait in one sleep.
+                    // instead of blocking for the whole wait in one sleep. No lock is held here, so
+                    // the settings can be changed meanwhile.
                     ProgressService.CurrentProgress.CheckCancel();
                     Thread.Sleep(10);
+
+                    lock (syncRoot)
+                    {
+                        if (currentWaits != waitGeneration)
+                        {
+                            return;
+                        }
+
+                        if (currentRange != rangeGeneration)
+                        {
+                            currentRange = rangeGeneration;
+                            waitUntil = startTime.AddMilliseconds(NextWaitTime(min, max));
+                        }
+                    }
+                }
+            }
+
+            private static int NextWaitTime(int min, int max)
+            {
+                // All delays share one Random, which is not safe for concurrent use.
+                lock (Randomizer)
+                {
+                    // Random.Next excludes its upper bound, so the default 3000..6000 range waits
+                    // 3000 to 5999 ms; when min equals max it returns min exactly.
+                    return Randomizer.Next(min, max);
                 }
             }
         }
@@ -116,12 +197,16 @@
         private const string DataViewComputationKey = "Data view computation";
         private const string MruListItemEvaluation = "Mru list item evaulation";
 
+        // Held while a changed copy of Map is built and published. Readers do not need it.
+        private static readonly object MapLock = new object();
+
         /// <summary>
         /// Keys are the descriptive strings above. Every registered delay starts from
         /// CreateDefault, so all stay disabled until enabled through the returned Delay or replaced
-        /// with SetValue.
-        /// </summary>
-        private static readonly Dictionary<string, Delay> Map = new Dictionary<string, Delay>
+        /// with SetValue. The dictionary is never modified once published; writers replace it with
+        /// a changed copy, so it can be read from any thread.
+        /// </summary>
+        private static volatile Dictionary<string, Delay> Map = new Dictionary<string, Delay>
             {
                 {ColumnValuesMaterializationKey, CreateDefault()},
                 {ExportSheetRenderingKey, CreateDefault()},
@@ -151,32 +236,64 @@
         }
 
         /// <summary>
-        /// Returns the live map itself, not a copy.
+        /// Each enumeration runs over the delays registered when it begins, and is not disturbed by
+        /// a SetValue or Reset that happens meanwhile.
         /// </summary>
         internal static IEnumerable<KeyValuePair<string, Delay>> GetValues()
         {
-            return Map;
+            foreach (var item in Map)
+            {
+                yield return item;
+            }
         }
         
         /// <summary>
-        /// Resets every registered delay back to its default, disabled value.
+        /// Resets every registered delay back to its default, disabled value and ends the waits in
+        /// progress on the delays that were registered before.
         /// </summary>
         internal static void Reset()
         {
-            // Enumerates a snapshot so that writing into Map inside the loop does not disturb the
-            // enumeration.
-            foreach (var item in GetValues().ToArray())
-            {
-                Map[item.Key] = CreateDefault();
-            }
-        }
-
-        /// <summary>
-        /// Adds a new key or replaces the Delay for an existing one.
+            Dictionary<string, Delay> previous;
+
+            lock (MapLock)
+            {
+                previous = Map;
+                Map = previous.ToDictionary(item => item.Key, item => CreateDefault());
+            }
+
+            foreach (var delay in previous.Values)
+            {
+                if (delay != null)
+                {
+                    delay.EndWaits();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a new key or replaces the Delay for an existing one. Waits in progress on a
+        /// replaced Delay end, unless it is still registered.
         /// </summary>
         internal static void SetValue(string key, Delay value)
         {
-            Map[key] = value;
+            Delay previous;
+            bool stillRegistered;
+
+            lock (MapLock)
+            {
+                var updated = new Dictionary<string, Delay>(Map);
+                updated.TryGetValue(key, out previous);
+                updated[key] = value;
+
+                // The same Delay may be set again, or be registered under another key as well.
+                stillRegistered = updated.ContainsValue(previous);
+                Map = updated;
+            }
+
+            if (previous != null && !stillRegistered)
+            {
+                previous.EndWaits();
+            }
         }
 
         private static Delay CreateDefault()
